The header can only be shown or hidden through the 0.3-second slide-and-fade in TitleMove, and the finish callback runs only after that tween ends. A screen that needs the header already hidden or shown as it opens has to sit through the animation. TitleMove should accept an option to switch instantly, still running the given callback, while existing calls keep animating as today.

TitleMove( flag, cb ) sets the from and to values of m_titleTw and m_titleTwAlpha from m_displayPos, m_hidePos and the 0/1 alpha pair. It then enables both tweens, calls ResetToBeginning on each, stores cb in m_FinishCB and hooks HideFinish to m_titleTw.onFinished. Every change of visibility therefore goes through a tween lasting m_titleTwDuration, and the callback cannot run before that tween reports it has finished. There is no way to put the board straight into its end state. That makes the header visibly slide in or out when a screen only wants to set up its layout on entry.

I want an overload TitleMove( flag, cb, immediate ). The current two-argument overload forwards to it with false, and the one-argument overload already forwards to the two-argument one, so every existing caller keeps the animated path. The from/to setup stays shared. When immediate is true, I sample each tween at its end with Sample( 1.0f, true ), disable both tweens, store cb and call HideFinish directly before returning. I considered setting the duration to zero and letting the tween finish by itself. That relies on how the tweener treats a zero duration, would still leave one frame at the start position, and would delay the callback to a later frame. Sampling at factor 1 uses the same from/to values the animated path uses, so both paths end in exactly the same state. The tweener's Sample is public in NGUI, which the file already uses through ResetToBeginning and onFinished.

Take TitleMove( false, cb ) with the default fields. Today it slides from (309, 62, 0) to (2309, 62, 0) and fades alpha from 1 to 0 over 0.3 s, and cb runs when the position tween finishes. With TitleMove( false, cb, true ), the board sits at (2309, 62, 0) with alpha 0 before the call returns, and cb has already run once. TitleMove( true, null, true ) puts the board at (309, 62, 0) with alpha 1, and HideFinish skips the null callback. After SetTitleLabelLowHeight the end positions use y 28, and the instant path picks that up too because it reads the same fields.

One edge case is an instant call made while an animated one is running. Sampling moves the board to the new end state, then disabling both tweens stops the slide there. The old tween's onFinished never fires, so the earlier callback is dropped, much as it is today when m_FinishCB is replaced by a later call. The onFinished hook left on m_titleTw is harmless. The tween is disabled, and the next animated call sets the hook again. The comment in the shared body about tweens restarting from their beginning now applies only to the animated path, so I reword it.

A test should check that with immediate set, the tween ends at the target position and alpha, both tweens are disabled, and the callback has run exactly once before the method returns. It should also check that the one- and two-argument overloads still leave both tweens enabled and do not run the callback right away.

@@ -443,8 +443,17 @@
 	*/ 
 	public void TitleMove( bool flag, CallBack cb )
 	{
-		// Both tweens restart from their beginning with the same duration, so a call made
-		// mid-animation jumps to the start instead of reversing from the current position.
+		TitleMove( flag, cb, false );
+	}
+
+	//---------------------------------------------------------------------------------------
+	/*! 
+	*	@brief 上部表示のON/OFF管理(immediate指定時はアニメーションせずに即時切り替え) 
+	*/ 
+	public void TitleMove( bool flag, CallBack cb, bool immediate )
+	{
+		// When animated, both tweens restart from their beginning with the same duration, so a
+		// call made mid-animation jumps to the start instead of reversing from the current position.
 		if( flag ) {
 			m_titleTw.from = m_hidePos;
 			m_titleTw.to = m_displayPos;
@@ -457,6 +466,17 @@
 			m_titleTwAlpha.from = 1.0f;
 			m_titleTwAlpha.to = 0.0f;
 			m_titleTw.duration = m_titleTwDuration;
+		}
+		// Immediate: apply the end state of both tweens now, stop them, and run the callback
+		// before returning instead of waiting for onFinished.
+		if( immediate ) {
+			m_titleTw.Sample( 1.0f, true );
+			m_titleTw.enabled = false;
+			m_titleTwAlpha.Sample( 1.0f, true );
+			m_titleTwAlpha.enabled = false;
+			m_FinishCB = cb;
+			HideFinish();
+			return;
 		}
 		m_titleTw.enabled = true;
 		m_titleTw.ResetToBeginning();
